A bank movement record (bs_BankDetails) that nobody gives a creation date reads its createDate as DateTime.MinValue, the year 0001. A datetime column cannot hold that value, so the problem only shows up much later, when the row is written and the save fails far from where the record was built.

Wanted:
- A new record should carry a sensible creation time, namely the moment it is created.
- An explicit creation date that storage cannot hold should be refused as soon as it is assigned, with a clear message.
- Valid dates should behave exactly as before.

Today bs_BankDetails is a plain property bag. Its _createdate field has no initial value, and the field comment says outright that it reads as DateTime.MinValue when never assigned. The createDate setter copies whatever it receives. The header comment says neither class checks anything. So a caller can create a record, fill bankId, useMoney and nowMoney, forget the date, and pass the object on with a createDate of 0001-01-01 00:00:00.

That value is harmless in memory and harmful in storage. The table prefix and the way these models look suggest a SQL Server backend, though I still have to confirm that against the data layer. A classic datetime column there accepts only 1753-01-01 through 9999-12-31 23:59:59.997. DateTime.MinValue lies below that floor, so the insert probably fails with a date overflow. It fails in the data access code, with no hint of which caller left the date empty. DateTime.MaxValue has the same problem at the top end: it is 23:59:59.9999999, which is past the .997 limit.

The fix has two parts, and both belong to this class, because the class is where the bad value first appears.

First, an unassigned date should not exist. I give bs_BankDetails an explicit parameterless constructor that sets _createdate to DateTime.Now. Because this is a movement record, "created now" is the natural meaning of an omitted creation date. The class had only the implicit public parameterless constructor before, so new bs_BankDetails() still compiles everywhere. A field initializer would work just as well. I prefer the constructor because it makes the default visible next to the property it affects.

Second, an explicit date outside the storable range should be refused when it is assigned. The createDate setter checks the value against two private static readonly bounds: 1753-01-01 and 9999-12-31 23:59:59.997. If the value falls outside either bound, the setter throws ArgumentOutOfRangeException with the parameter name "createDate", the offending value and a message naming both limits. Values inside the range are stored exactly as before.

I considered quietly replacing an out-of-range value with DateTime.Now instead of throwing. That would hide real mistakes, such as a failed parse that fell back to DateTime.MinValue or a mapper turning a database null into a default DateTime. Those should surface where they happen. Silently stamping "now" would also record a wrong creation date that looks plausible.

Clamping to 1753-01-01 has the same drawback. It produces a stored date that nobody meant.

Throwing matches what would happen anyway, one step earlier and with a clear message. No caller could successfully save such a value today, so no working path changes.

I also looked at referencing SqlDateTime.MinValue and SqlDateTime.MaxValue instead of writing the bounds myself. That would tie this model assembly to System.Data, which it does not use now. The file imports only System. Two private constants with comments keep the model free of that dependency, and the values are fixed by the column type, not by any library.

A few edge cases need thought.

Binary deserialization of a [Serializable] object bypasses both the constructor and the property setters, so previously serialized instances keep whatever field values they had. That is acceptable, because those values came from the same setter path or from storage.

Serializers that go through the public setter behave differently. XmlSerializer and JSON libraries would now throw on a payload carrying 0001-01-01. That is a deliberate change. Such a payload describes a record that cannot be saved, and I will mention it to whoever owns those endpoints.

DateTime.Now carries tick precision and the column rounds to about a 300th of a second. That rounding happens inside the valid range and changes nothing here.

DateTimeKind is not checked. The bounds compare ticks only, which is what the column cares about.

The static fields are not serialized, so the stored format of the object does not change.

Two concrete examples. First, with the present lines, new bs_BankDetails() followed by reading createDate gives 0001-01-01 00:00:00, and the later insert probably fails. With the new lines, the same read gives the local time at construction, for example 2024-05-01 10:15:30 when the object is built then, and the insert succeeds.

Second, with the present lines, assigning createDate = DateTime.MinValue is accepted silently. With the new lines, it throws ArgumentOutOfRangeException for "createDate" whose message states that createDate must lie between 1753-01-01 and 9999-12-31 23:59:59.997. Assigning new DateTime(2024, 5, 1) is stored and read back unchanged under both versions.

Two comments become false and must be corrected. The field comment on _createdate no longer holds, because the field now starts at the creation time. The header comment's claim that neither class checks anything has to admit the one range check, while keeping the warning that the relation between useMoney and nowMoney is still the caller's job. I also add a summary on the createDate property stating the accepted range, so the exception is not a surprise.

bs_MoneyDetails is untouched. Its applyDate is a string and mdMoney is a decimal, so the overflow problem does not arise there, and changing how a string date is stored would alter a stored format.

Tests should pin down several things:
- A freshly constructed bs_BankDetails has a createDate between the times taken just before and just after construction.
- Assigning DateTime.MinValue, DateTime.MaxValue, 1752-12-31 and 9999-12-31 23:59:59.998 each throws ArgumentOutOfRangeException naming createDate.
- Assigning exactly 1753-01-01 00:00:00 and exactly 9999-12-31 23:59:59.997 succeeds, which confirms the bounds are inclusive.
- An ordinary date round-trips unchanged.
- The other properties, including useMoney and nowMoney, still default to zero.

@@ -1,8 +1,9 @@
 /*
  * Defines two money-movement records. bs_MoneyDetails holds a decimal amount, a string date and
  * optional links baId and lId. bs_BankDetails holds a DateTime createDate and two decimal amounts,
- * useMoney and nowMoney. Neither class computes or checks anything, so any relation between the
- * amounts must be kept by the code that fills them.
+ * useMoney and nowMoney. Neither class computes anything. The only check is that
+ * bs_BankDetails.createDate stays within the range a datetime column can hold; any relation between
+ * the amounts must still be kept by the code that fills them.
  */
 using System;
 
@@ -83,9 +84,18 @@
         private int _bankid;
         private string _no;
         /// <summary>
-        /// Reads as DateTime.MinValue when never assigned.
+        /// Set to the moment the object is created, so a record that is never given a date still
+        /// carries one that a datetime column accepts instead of DateTime.MinValue.
         /// </summary>
         private DateTime _createdate;
+        /// <summary>
+        /// Earliest value a datetime column accepts (1753-01-01).
+        /// </summary>
+        private static readonly DateTime MinCreateDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Latest value a datetime column accepts (9999-12-31 23:59:59.997).
+        /// </summary>
+        private static readonly DateTime MaxCreateDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
         private decimal _usemoney;
         private decimal _nowmoney;
         private string _usepeople;
@@ -109,10 +119,27 @@
             set { _no = value; }
         }
 
+        public bs_BankDetails()
+        {
+            _createdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Must lie between 1753-01-01 and 9999-12-31 23:59:59.997; DateTime.MinValue and other
+        /// values outside that range are rejected here rather than failing when the row is saved.
+        /// </summary>
         public DateTime createDate
         {
             get { return _createdate; }
-            set { _createdate = value; }
+            set
+            {
+                if (value < MinCreateDate || value > MaxCreateDate)
+                {
+                    throw new ArgumentOutOfRangeException("createDate", value,
+                        "createDate must lie between 1753-01-01 and 9999-12-31 23:59:59.997.");
+                }
+                _createdate = value;
+            }
         }
 
         public decimal useMoney
